A subclass of AcadDevice only learns that the mounting height was set. If the linked database id, the label, the specification flag or the independence flag changes, nothing tells it, so anything it derives from them can go stale. Subclasses should be told which of these five values really changed, with no report while serialization is running. Code that sets several values in a row should be able to have them reported once, together. The existing mounting height hook must keep firing exactly as now, and saved drawings must stay readable. SpecCount may stay unreported.

The device carries several values that other things are computed from, yet only one of them has a way to announce itself. The Level setter stores the value and calls OnMountingHeightChanged unless serialization is running. The DbId and IsSpec setters only assign their fields. The Label setter assigns the field and copies the value to TitleName. Attach overwrites IsIndependent with what the wrapper says and leaves it at that.

This matters most for DbId, because the database record is what gives a device its actual properties. A subclass that works out dimensions or a picture from the record has no moment at which to redo that work. Today it has to override the virtual DbId just to find out, and for Label or IsSpec, which are not virtual, even that is closed. I know that the heating Device class derives from this one and implements INotifyPropertyChanged, so there is at least one family of subclasses for which change information is relevant.

The most obvious route is one more empty virtual method per property, in the manner of OnMountingHeightChanged. I decide against it because a subclass usually wants to recompute one thing from several inputs, and it would have to override four or five methods that all call the same routine. A single hook, OnDeviceDataChanged, that receives a flags value says what changed and lets the subclass test for the parts it cares about. Flags also make it natural to combine several changes in one call, which separate methods cannot do.

Implementing INotifyPropertyChanged in this class is the other candidate. The heating Device class already implements that interface itself, so a second PropertyChanged event in the base would probably hide or clash with its own. A protected hook leaves that class free to forward the information to its event whenever it likes, and it does not oblige anyone to subscribe.

The present height hook has a quirk I have to respect: it runs on every assignment, including one that stores the same number again. Some subclass may depend on that, so I leave the call as it stands, under the same serialization condition and straight after the field is stored. The new report comes after it and only when the height really differs. I compare with Equals instead of the inequality operator, so that storing NaN over NaN does not count as a change.

Take a fresh device, where the id is -1 and the label is "-". Setting DbId to 42 at present changes the field and nothing else happens. With the new lines the old and new ids differ, so after the field holds 42 the hook is called with DbRecord. Setting DbId to 42 a second time calls nothing. For Label, going from "-" to "P-1" still updates TitleName first and then reports Label, so the hook sees the title and the label in agreement.

For the height, take Level going from 0 to 1500. Today OnMountingHeightChanged runs once. Afterwards it still runs once, followed by one report of MountingHeight. If 1500 is assigned again, OnMountingHeightChanged runs again as it does now and the new hook stays quiet. Writing through MountingHeightMm gives the same outcome, since its setter simply forwards to Level.

Code that sets up a device tends to assign the id, the label and the height one after the other, and three recomputations where one would do is wasteful. It also exposes half-finished states, such as the new record combined with the old height. BeginDeviceUpdate therefore returns a disposable scope. While it is open, changes are gathered in a pending value, and closing the outermost scope makes a single call with all of them. Setting DbId to 42, Label to "P-1" and Level to 1500 inside a using block ends in one call carrying DbRecord, Label and MountingHeight. OnMountingHeightChanged is not postponed by the scope, because its timing is part of what subclasses rely on today.

The scope needs some care. A depth counter makes nested scopes work, so a helper that opens its own scope inside a larger one does not trigger an early report. Disposing the same scope twice must not lower the counter twice, so the scope drops its device reference on the first Dispose. The pending value is cleared before the hook is called, which means that an exception in the hook does not leave stale flags behind, and a property set from inside the hook is reported on its own straight away. If the body of the using block throws, the changes already made are still reported, which is right because they did happen.

One limit is deliberate: a value that is changed and then put back inside one scope is still reported. Recording the starting values of all five parts to detect this would add a good deal of state for a rare case, and an unnecessary recomputation is harmless. The comment on BeginDeviceUpdate says so.

Serialization affects the design twice. First, restoring a saved device runs the setters, at least that is what the existing condition in Level suggests, so the new report is suppressed under the same SerializationInProgress check. Second, the class is marked Serializable, so any new instance field could become part of the stored data. The depth counter and the pending flags only mean something while code is running, and both are marked NonSerialized to keep them out of it.

The same concern is why SpecCount is left out. It is an auto-property, and reporting its changes would mean giving it a hand-written field. A field-based serializer stores the compiler-named backing field, so renaming it could lose the count in existing drawings. I do not want to risk that for this feature, and the comment on SpecCount states plainly that its changes are not reported. The Specification flag therefore covers IsSpec only.

In Attach the report happens only if the wrapper's independence differs from the current value, which starts as true. A device attached to an independent wrapper stays silent; one attached to a dependent wrapper reports Independence. An override of Attach that calls the base first will receive that report before its own part has run, so authors of such overrides should bear this in mind. DbId has a similar caveat: it is virtual, and an override that keeps its own storage without going through the base setter will not be reported. Whether the DbRef lookup already follows the new id at the moment of the call depends on the base node, and that still has to be checked.

Tests should use a small subclass that records the flags it receives. They should pin down that each of the five parts reports itself once on a real change and not on a repeated value, that OnMountingHeightChanged still runs for a repeated height, and that three assignments in a scope give one combined call. Nested scopes, a double Dispose and an empty scope deserve a case each, the last one expecting no call at all. Existing callers, such as the net view that appends dev.Label to its text, read the same properties and get the same values, since no getter changes.

@@ -5,6 +5,8 @@
  * that database type are offered. Setting Label also sets the node title. Setting Level calls
  * OnMountingHeightChanged for subclasses, except while serialization is running. For
  * specifications, the device has no child objects and counts as one unit by default.
+ * Real changes of the id, label, height, specification flag and independence are also reported to
+ * subclasses through OnDeviceDataChanged, one by one or grouped with BeginDeviceUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,41 @@
 
 namespace Prisarix.CAE.Objects
 {
+    /// <summary>
+    /// Parts of a device whose changes are reported by AcadDevice.OnDeviceDataChanged. A grouped
+    /// update can report several of them at once.
+    /// </summary>
+    [Flags]
+    public enum AcadDeviceChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// The id of the linked database record.
+        /// </summary>
+        DbRecord = 1,
+
+        /// <summary>
+        /// The label, and the node title with it.
+        /// </summary>
+        Label = 2,
+
+        /// <summary>
+        /// The mounting height.
+        /// </summary>
+        MountingHeight = 4,
+
+        /// <summary>
+        /// The flag that puts the device into the specification.
+        /// </summary>
+        Specification = 8,
+
+        /// <summary>
+        /// The independence taken over from the attached wrapper.
+        /// </summary>
+        Independence = 16
+    }
+
     [Serializable()]
     public class AcadDevice : AcadNode, IDbSpecificationObject, IDbIdProvider, IMountingHeightProvider
     {
@@ -41,6 +78,16 @@
         /// Starts at -1 until a database id is assigned through DbId.
         /// </summary>
         private int _DbId = -1;
+        /// <summary>
+        /// Number of open update scopes; changes are collected while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+        /// <summary>
+        /// Changes collected since the outermost update scope was opened.
+        /// </summary>
+        [NonSerialized]
+        private AcadDeviceChanges _pendingChanges;
         
 
         public AcadDevice(IAcadNet net) : base(net)
@@ -66,7 +113,12 @@
         public virtual int DbId
         {
             get { return _DbId; }
-            set { _DbId = value; }
+            set
+            {
+                bool changed = _DbId != value;
+                _DbId = value;
+                if (changed) ReportDeviceData(AcadDeviceChanges.DbRecord);
+            }
         }
 
         /// <summary>
@@ -87,7 +139,12 @@
         public bool IsSpec
         {
             get { return _IsSpec; }
-            set { _IsSpec = value; }
+            set
+            {
+                bool changed = _IsSpec != value;
+                _IsSpec = value;
+                if (changed) ReportDeviceData(AcadDeviceChanges.Specification);
+            }
         }
 
         /// <summary>
@@ -101,9 +158,12 @@
             get => _label;
             set
             {
+                bool changed = _label != value;
                 _label = value;
                 // Keeps the displayed title in step with the label.
                 TitleName = value;
+                // Reported last, so the hook sees the new title as well.
+                if (changed) ReportDeviceData(AcadDeviceChanges.Label);
             }
         }
 
@@ -118,10 +178,12 @@
             get => _level;
             set
             {
+                bool changed = !_level.Equals(value);
                 _level = value;
                 // Skipped during serialization, so restoring a saved height doesn't run the change
-                // hook.
+                // hook. Runs on every assignment, even when the height stays the same.
                 if (!SerializationInProgress) OnMountingHeightChanged();
+                if (changed) ReportDeviceData(AcadDeviceChanges.MountingHeight);
             }
         }
         
@@ -137,6 +199,46 @@
         {
             get => Level;
             set => Level = value;
+        }
+
+        /// <summary>
+        /// Called after device data really changed, but not while serialization is running. Inside
+        /// an update scope the call is postponed until the outermost scope is closed.
+        /// </summary>
+        /// <param name="changes">One changed part, or several after a grouped update.</param>
+        protected virtual void OnDeviceDataChanged(AcadDeviceChanges changes)
+        {
+        }
+
+        /// <summary>
+        /// Opens a scope in which changes are collected and reported once, when it is disposed.
+        /// Scopes can be nested. A value that is changed and then put back is still reported.
+        /// OnMountingHeightChanged is not postponed.
+        /// </summary>
+        public IDisposable BeginDeviceUpdate() => new DeviceUpdateScope(this);
+
+        private void ReportDeviceData(AcadDeviceChanges change)
+        {
+            if (SerializationInProgress) return;
+
+            if (_updateDepth > 0)
+            {
+                _pendingChanges |= change;
+                return;
+            }
+
+            OnDeviceDataChanged(change);
+        }
+
+        private void EndDeviceUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChanges == AcadDeviceChanges.None) return;
+
+            // Cleared before the call, so changes made by the hook itself are reported separately.
+            var changes = _pendingChanges;
+            _pendingChanges = AcadDeviceChanges.None;
+            OnDeviceDataChanged(changes);
         }
 
 
@@ -152,7 +254,10 @@
             base.Attach(wo);
             // Replaces the default true with the attached wrapper's value, after the base attach
             // has run.
-            IsIndependent = wo.Independence;
+            bool independence = wo.Independence;
+            bool changed = IsIndependent != independence;
+            IsIndependent = independence;
+            if (changed) ReportDeviceData(AcadDeviceChanges.Independence);
         }
 
         protected override string GetTooltipString()
@@ -201,8 +306,33 @@
 
         /// <summary>
         /// Quantity this device contributes to the specification; it is one unless changed.
+        /// Changes are not reported through OnDeviceDataChanged: that would need a field of its
+        /// own, and the name of the stored field has to stay as it is.
         /// </summary>
         public virtual double SpecCount { get; set; } = 1;
+
+        /// <summary>
+        /// Keeps a grouped update open until it is disposed; a repeated Dispose does nothing.
+        /// </summary>
+        private sealed class DeviceUpdateScope : IDisposable
+        {
+            private AcadDevice? _device;
+
+            public DeviceUpdateScope(AcadDevice device)
+            {
+                _device = device;
+                device._updateDepth++;
+            }
+
+            public void Dispose()
+            {
+                var device = _device;
+                if (device == null) return;
+
+                _device = null;
+                device.EndDeviceUpdate();
+            }
+        }
     }
 
     public class AcadDeviceDbIdSelector : IObjectTypeSelector
